When the server rejects a link or unlink request from the data menu, or its reply cannot be read, the game is left in a false state. A failed social unlink still forgets the account locally, so the player cannot retry it. A failed Facebook link stays marked as linked. In neither case are the buttons redrawn to match.

After any failed request, the stored link data should again say what was true before the player clicked, and both buttons should agree with it. The error dialogs and their codes should stay as they are.

The data menu changes its local idea of a link before the server has agreed to it, and the two reply handlers do not undo that properly when the server says no. The success side is sound: the handlers save the system data and call _Init to redraw the buttons. The failure side is where the two services drift apart, each leaving a different wrong picture behind.

On the social side, a click with a stored accountID signs out, clears the IDs locally and then asks the server to remove the link. If the reply cannot be parsed, or reports an error, _ServerRecieveProc clears both IDs and saves them. That is right for a link attempt, where nothing was linked before. For an unlink it is wrong: the server has just failed to remove the link, yet the device now records that there is none.

The consequence is more than cosmetic. The click handler chooses between unlinking and linking purely by whether accountID is empty. Once a failed unlink has emptied and saved it, the next click takes the else branch and starts a sign-in. The player has no way to send the removal again short of linking first, while the server probably still holds the old ID.

The Facebook side fails in the opposite direction. The comment in the handler states that a failed request keeps fbFlag as it was set before the request, with only the dialog shown. So after a successful Facebook login and a rejected request, the flag still claims a link that the server never confirmed. The failure path does not save it, but any later save of the system data would write that claim out.

Neither failure path calls _Init. Both show the dialog, set State.Error and return, so the buttons keep whatever the click or the login step drew. For a social link this means the display put up while signing in outlives the attempt, even though the stored IDs have been emptied. The screen and the data disagree until something else redraws them.

I want one rule for every failure: the stored data goes back to what it was before the click, it is saved, and the buttons are drawn from it. For the social service I need to know what was there, so the click sets it aside. An unlink keeps the current sSocialID and accountID before SignOut runs. A link keeps two empty strings, which gives exactly the cleared result that a failed link produces today.

Keeping values instead of a "this is an unlink" flag means the failure routine needs no branch. It writes back m_sKeepSocialID and m_sKeepAccountID whichever request was sent. Both click paths assign these fields, so values from an earlier unlink cannot leak into a later link attempt. That is why the link branch has to reset them explicitly and cannot rely on their initial values.

I considered delaying the local clearing until the server accepts the unlink. That would alter what the rest of the program sees while the request is running, and the success path would need to know which request it is answering. Putting the values back touches only the failing case. I also leave the SignOut call in the failure routine, because a failed link still has to end its session, and I place it ahead of the restore in case it clears any of these values itself.

For Facebook no kept value is needed. A request to the server only follows a login attempt, and a login attempt belongs to the unlinked case, so the state before the click is always 0x00. The failure routine therefore writes 0x00 to fbFlag. If the request was the clearing one sent after an unsuccessful login, the same value is still the right one. I save here too, so that a save made elsewhere during the request cannot leave the false flag on disk.

Take an unlink with accountID "A100" and sSocialID "S100", answered with code "0301". Under the present lines both IDs end up empty and saved, and the dialog shows "0301". Under the new lines the dialog still gets "0301", but "A100" and "S100" are written back and saved, and the redraw starts from them. The next click finds a non-empty accountID and sends the removal again.

Now take a Facebook link where fbFlag is 0x01 and the reply is not valid JSON. Today the dialog shows "0520" and fbFlag stays 0x01. With the change the dialog still shows "0520", fbFlag becomes 0x00 and is saved, and the buttons are drawn for an unlinked account. A further click can then attempt the link again, where the old flag would have been treated as something to log out of.

The order inside the failure routines matters. _Init resets m_eState to None, as the comment in the success path says, so calling it last would let clicks through while the dialog is still open. I call it after the dialog is requested and then set State.Error, so the wait for the dialog works as before. Since _Init ignores its argument here, passing null is as safe as it is on success.

One case needs checking against the server. If a removal succeeds but its reply is lost, the device will restore the IDs and the player will send the removal a second time. That is harmless if the server answers "0000" for an account that is already unlinked, which is probably so but should be confirmed. The restored accountID also sits beside a signed-out session, so code that uses it for uploads deserves a quick look.

Tests should drive each handler with an unreadable reply, with a transport error and with a code other than "0000". For an unlink they should assert that both IDs survive and are saved, and for a link that both are empty. For Facebook, fbFlag should be 0x00. Each case should also check the redrawn button, the unchanged dialog code and that the state is Error, not None. A failed unlink followed by a failed link is worth pinning, because it proves the kept IDs are reset.

@@ -4,8 +4,10 @@
  * button's label and On/Off flag. A click starts a login or logout and sets m_eState, and _Update
  * then advances that state each frame until it is back at None. Server requests go through
  * NetworkManager.Connect and are polled in _ServerRecieveProc or _ServerFacebookRecieveProc. On
- * success, both handlers save the system data and call _Init again to redraw the buttons. While
- * m_eState is not None, further clicks are ignored.
+ * success, both handlers save the system data and call _Init again to redraw the buttons. On
+ * failure, the stored link data goes back to what it was before the click, is saved and redrawn in
+ * the same way, and an error dialog is shown. While m_eState is not None, further clicks are
+ * ignored.
  */
 using UnityEngine;
 using LitJson;
@@ -60,6 +62,13 @@
 	
 	private ConnectionInfo				m_pConnectInfo;	//サーバー通信情報
 	
+	/// <summary>
+	/// IDs that a failed social request puts back. A click to unlink keeps the current IDs here, and
+	/// a click to link keeps empty ones, because nothing was linked before it.
+	/// </summary>
+	private string						m_sKeepSocialID		= string.Empty;
+	private string						m_sKeepAccountID	= string.Empty;
+	
 	private MessageManager				m_pMessageManager;
 	
 	private GameObject[]				m_pBtnObj;		//ボタンオブジェクト
@@ -298,10 +307,15 @@
 		}
 		
 		// With a stored accountID, the click signs out. The IDs are cleared locally first, and
-		// then the server is asked to remove the link.
+		// then the server is asked to remove the link. If that request fails, the IDs kept here
+		// are put back, so that the player can try again.
 		if( obj == m_pBtnObj[(int)BtnMenuType.Google] )
 		{
 			if( m_pGlobal.GetSystemData().accountID != string.Empty ) {
+				// 失敗時に戻すIDを保持する.
+				m_sKeepSocialID		= m_pGlobal.GetPlayerInfo().sSocialID;
+				m_sKeepAccountID	= m_pGlobal.GetSystemData().accountID;
+				
 				// ログアウト.
 				m_pSocialMng.SignOut();
 				
@@ -315,6 +329,10 @@
 				_SendCleanSndID();
 				
 			}else{
+				// 未連携からの開始なので、失敗時は空に戻す.
+				m_sKeepSocialID		= string.Empty;
+				m_sKeepAccountID	= string.Empty;
+				
 				// OnProcessにより終了確認を行う.
 				m_pSocialMng.Initialize();
 				
@@ -408,20 +426,9 @@
 		}
 		catch
 		{
-			// A parse failure undoes the sign-in: it calls SignOut, clears both stored IDs and
-			// saves them, so the stored IDs are empty after a failed request.
-			m_pSocialMng.SignOut();
-			
-			// プレイヤー情報を無効にする.
-			m_pGlobal.GetPlayerInfo().sSocialID = string.Empty;
-			m_pGlobal.GetSystemData().accountID	= string.Empty;
-			
-			//施設データを保存
-			FacilityDataManager.Instance.SaveSystemData();
-			
-			//失敗画面
-			GlobalVariable.Instance.ShowErrorDialog("0519",string.Empty);
-			m_eState = State.Error;
+			// A reply that cannot be parsed counts as a failed request: the stored IDs go back to
+			// what they were before the click.
+			_SocialRequestFailed("0519");
 			return;
 		}
 		
@@ -432,18 +439,7 @@
 			//通信失敗
 			DebugLog.Log(m_pConnectInfo.GetDownloadText());
 			
-			m_pSocialMng.SignOut();
-			
-			// プレイヤー情報を無効にする.
-			m_pGlobal.GetPlayerInfo().sSocialID = string.Empty;
-			m_pGlobal.GetSystemData().accountID	= string.Empty;
-			
-			//施設データを保存
-			FacilityDataManager.Instance.SaveSystemData();
-			
-			//失敗画面
-			GlobalVariable.Instance.ShowErrorDialog(result.code,string.Empty);
-			m_eState = State.Error;
+			_SocialRequestFailed(result.code);
 			return;
 		}
 		
@@ -466,6 +462,52 @@
 			FacilityAutoUpload.Instance.SetSessionTimeout();
 		}
 		
+	}
+	
+	//-------------------------------------------------
+	//ソーシャル通信失敗(内部).
+	//-------------------------------------------------
+	private void _SocialRequestFailed( string sCode )
+	{
+		// SignOut comes first, so that it cannot clear the IDs that are put back below.
+		m_pSocialMng.SignOut();
+		
+		// プレイヤー情報を操作前の状態に戻す.
+		// After a failed link both are empty; after a failed unlink both are the old IDs.
+		m_pGlobal.GetPlayerInfo().sSocialID = m_sKeepSocialID;
+		m_pGlobal.GetSystemData().accountID	= m_sKeepAccountID;
+		
+		//施設データを保存
+		FacilityDataManager.Instance.SaveSystemData();
+		
+		//失敗画面
+		GlobalVariable.Instance.ShowErrorDialog(sCode,string.Empty);
+		
+		// ボタン表示を設定しなおす.
+		// _Init resets the state to None, so Error has to be set after it.
+		_Init(null);
+		m_eState = State.Error;
+	}
+	
+	//-------------------------------------------------
+	//Facebook通信失敗(内部).
+	//-------------------------------------------------
+	private void _FacebookRequestFailed( string sCode )
+	{
+		// A request is only sent after a login attempt, and that starts only while unlinked, so
+		// the state before the click is always 0x00.
+		GlobalVariable.Instance.GetSystemData().fbFlag = 0x00;
+		
+		//施設データを保存
+		FacilityDataManager.Instance.SaveSystemData();
+		
+		//失敗画面
+		GlobalVariable.Instance.ShowErrorDialog(sCode,string.Empty);
+		
+		// ボタン表示を設定しなおす.
+		// _Init resets the state to None, so Error has to be set after it.
+		_Init(null);
+		m_eState = State.Error;
 	}
 	
 	
@@ -524,11 +566,9 @@
 		}
 		catch
 		{
-			//失敗画面
-			GlobalVariable.Instance.ShowErrorDialog("0520",string.Empty);
-			// Unlike the social sign-in handler, a failed Facebook request keeps fbFlag as it was
-			// set before the request; only the dialog is shown.
-			m_eState = State.Error;
+			// As in the social sign-in handler, a failed request takes back the link: fbFlag does
+			// not keep the value that was set before the request.
+			_FacebookRequestFailed("0520");
 			return;
 		}
 		
@@ -537,9 +577,7 @@
 			//通信失敗
 			DebugLog.Log(m_pConnectInfo.GetDownloadText());
 			
-			//失敗画面
-			GlobalVariable.Instance.ShowErrorDialog(result.code,string.Empty);
-			m_eState = State.Error;
+			_FacebookRequestFailed(result.code);
 			return;
 		}
 
